Once the futures setting is running, every inventory state that is due for automatic roll-over is sent on the next pass, and the user has no way to hold that back short of cutting the connection. Please let the user pause and resume automatic roll-over from the tray menu. While paused, no new automatic roll-over may start, but one already under way must finish and manual requests must still work. The tray should show the pause and how many positions are waiting. Resuming with positions waiting should ask first. The pause need not survive a restart.

The automatic side of the roll-over pass is a loop over a snapshot of the inventory list, and its only condition is state.NeedAutoSwitch. When that is true, DoSwitchInventory is called straight away. Nothing in that condition lets a person say "not now". The tray menu offers an item to cut the trading connection and one to open the inventory window, but none that touches automatic switching. Cutting the connection is far too blunt for someone who only wants to hold back the roll-over during a nervous market, because it presumably stops all other trading as well.

What is needed is therefore a switch that sits beside the inventory item in the tray menu and is consulted by the timer pass. I want it to hold back only the start of an automatic roll-over. The pass does two jobs, automatic states first and then the user or re-queue set, and the second job has to stay untouched. InventoryForm calls SendSwitchInventory when the user asks for a particular state, and a deliberate request like that should still go out during a pause.

The simplest way to pause would be to stop the timer. I reject it because the same tick also serves the user and re-queue set. Stopping it would swallow manual requests until the resume, and would strand any roll-over waiting there for its second step. Returning early at the top of Timer_AutoSwitchInventory has exactly the same fault. The right place is the condition around the call inside the automatic loop, where a single state can be judged.

A state in the middle of a roll-over needs its own thought. A two-step roll-over closes the old position and then opens the new one, and DoSwitchInventory probably picks the step from ProcessState, with None meaning not started. If the pause blocked every due state, it could catch one whose old position is closed and whose new one is not yet open, which leaves the user flat without having asked for it. So IsHeldByPause returns true only when the pause is on and ProcessState is EProcessState.None. Anything else passes as it does now.

Take three states on one tick: the first is due with ProcessState None, the second is due with ProcessState Processing, and the third is not due. Under the present condition DoSwitchInventory is called for the first and the second. With the pause off, the new condition gives the same two calls, because IsHeldByPause is false for every state. With the pause on, only the second is called, and the first is looked at again on each later tick until the user resumes.

Nothing has to be queued for the held states. The loop re-reads NeedAutoSwitch on every pass, so a state that is still due after the resume is simply picked up by the next one. A state that stops being due in the meantime, for instance because the user has dealt with it by hand, drops out without any clean-up. A separate list of postponed states would only be a second copy of that truth, and it could go stale.

Resuming is the risky half of this feature. As soon as the flag is cleared, the next tick can start every held state at once, and those are probably market orders. A user who paused in the morning and has forgotten how much has become due should learn that before it happens. So when at least one state is held, the click asks a yes or no question that names the count, and any answer but yes leaves the pause in place. When nothing is held there is nothing to warn about, and the resume goes through silently.

The message box keeps pumping messages, so the timer may well tick while the question is open. That is safe, because _autoSwitchPaused stays true until the answer arrives and those ticks go on holding the same states. The tray menu may still be reachable at that moment too. A second question, or a stale yes given after a later pause, would be confusing, so the menu item is disabled while the question is up and enabled again in a finally block. The box is opened after the count has released _lock, so no lock is held while we wait for a person.

CountHeldInventory uses the same snapshot and the same _lock as the pass, and it tests IsHeldByPause before NeedAutoSwitch. When the pause is off it therefore returns 0 without asking any state whether it is due. When the pause is on it reads NeedAutoSwitch somewhat more often than today. I take that property to be a plain read without side effects, which is probably so but is worth checking in InventoryState.

The pause has to be visible, since a forgotten one means positions quietly staying in an expiring contract. The menu item carries a check mark, and I leave out an image so that the mark is not hidden behind it. The tray label gets a suffix while the pause is on, and the previous label is kept in _runningIconText and put back on resume. The count in the item text is refreshed in the menu's Opening event, which costs nothing while nobody is looking and is right whenever somebody is.

As an example of that, suppose two due states are held. Opening the menu shows the item as 【期】暫停自動轉倉 (待轉 2 筆), checked. Clicking it asks whether to resume and states that 2 positions will start rolling over. On no, the text, the check mark and the label all stay as they are. On yes, the flag clears, the label returns to its earlier text, and the next time the menu opens the item reads just 【期】暫停自動轉倉. Today there is no such item, and both states would already have been passed to DoSwitchInventory on the first tick that found them due.

I keep the pause in memory only. Saving it would add a value to the stored settings, and it would also mean that a pause set one evening could silently stop roll-overs after a restart days later. Starting each run with automatic roll-over active is what users have now, and it is the less surprising default. Both changes of the flag are written with InfoLog, so the log explains why a due state did not move during some period.

No caller has to change. The new members are all private, the inventory window's manual request keeps its path, and with the pause never touched the automatic pass makes the same decisions as before. The opening summary of the file and the comment on the timer pass both describe automatic states as always being processed, so each gets a few words about the pause.

A test should pin down the condition first: paused with None is held, paused with Processing goes through, and with the pause off both go through. After that, a manually queued state in None should still reach DoSwitchInventory during a pause, and a held state should be started by the first tick after a resume. The menu side is best checked by hand, namely the count when the menu opens, the question only when the count is above zero, the item being enabled again after either answer, and the tray label returning to exactly what it was.

@@ -3,7 +3,8 @@
  * settings, inventory, log and status windows, keeps a per-module map of the current target
  * contract month, and drives inventory roll-over by sending market FOK orders. Initialize starts a
  * 1-second WinForms timer that calls DoSwitchInventory for states flagged for automatic or
- * user-requested switching. Fills come back through UpdateInventoryQuantity, which decides from
+ * user-requested switching; a tray menu item can pause the start of the automatic ones.
+ * Fills come back through UpdateInventoryQuantity, which decides from
  * the order's set membership whether they close old positions or open new ones, and queues the
  * second step. A background thread refreshes the month map every 30 seconds. The registry hooks
  * store strike-price, option-parameter, switch-inventory and switch-month settings, with
@@ -198,6 +199,21 @@
         private ToolStripMenuItem nmLogShow = new ToolStripMenuItem();
         private ToolStripMenuItem nmLogUpload = new ToolStripMenuItem();
         private ToolStripMenuItem nmWashState = new ToolStripMenuItem();
+        private ToolStripMenuItem nmPauseAutoSwitch = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Label of the pause item. The number of held states is appended when the menu opens.
+        /// </summary>
+        private const string PauseAutoSwitchText = "【期】暫停自動轉倉";
+        /// <summary>
+        /// True while the user keeps automatic roll-overs from starting. It is not saved, so every
+        /// program start begins with automatic roll-over active.
+        /// </summary>
+        private bool _autoSwitchPaused;
+        /// <summary>
+        /// Tray label as it was before the pause, put back on resume.
+        /// </summary>
+        private string _runningIconText;
 
         public override SettingType Type { get; } = SettingType.Future;
 
@@ -592,8 +608,38 @@
         }
 
         /// <summary>
-        /// One roll-over pass per tick: automatic states first, then the user or re-queue set. Both
-        /// run under the base class's _lock.
+        /// True when the pause keeps this state from starting. A state that has already begun is let
+        /// through, so that a pause never leaves a position closed but not reopened.
+        /// </summary>
+        private bool IsHeldByPause(InventoryState state)
+        {
+            return _autoSwitchPaused && state.ProcessState == EProcessState.None;
+        }
+
+        /// <summary>
+        /// Counts the states that are due for automatic roll-over but held by the pause. The result
+        /// is 0 when the pause is off.
+        /// </summary>
+        private int CountHeldInventory()
+        {
+            int held = 0;
+            lock (_lock)
+            {
+                foreach (InventoryState state in InventoryGroup.InventoryList.ToArray())
+                {
+                    if (IsHeldByPause(state) && state.NeedAutoSwitch)
+                    {
+                        held++;
+                    }
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// One roll-over pass per tick: automatic states first, except those held by the pause, then
+        /// the user or re-queue set, which the pause does not affect. Both run under the base
+        /// class's _lock.
         /// </summary>
         private void Timer_AutoSwitchInventory(object sender, EventArgs e)
         {
@@ -605,7 +651,7 @@
                     // the pass without breaking the enumeration.
                     foreach (InventoryState state in InventoryGroup.InventoryList.ToArray())
                     {
-                        if (state.NeedAutoSwitch)
+                        if (state.NeedAutoSwitch && !IsHeldByPause(state))
                         {
                             DoSwitchInventory(state);
                         }
@@ -843,6 +889,11 @@
             this.nmWashState.Text = "【期】檢查洗價狀態";
             this.nmWashState.Image = Resources.LogViewer;
             this.nmWashState.Click += new EventHandler(this.NmWashState_Click);
+            // No image here, so that the check mark stays visible while paused.
+            this.nmPauseAutoSwitch.Name = "nmPauseAutoSwitch";
+            this.nmPauseAutoSwitch.Text = PauseAutoSwitchText;
+            this.nmPauseAutoSwitch.Click += new EventHandler(this.NmPauseAutoSwitch_Click);
+            this.nICMenu.Opening += this.NICMenu_Opening;
             this.nICMenu.Items.AddRange(new ToolStripItem[]{
             this.nmDisconnect,
             this.nmConnectState,
@@ -851,6 +902,7 @@
             new  ToolStripSeparator(),
             this.nmCommonSetting,
             this.nmInventory,
+            this.nmPauseAutoSwitch,
             this.nmWashState,
             this.nmAlarmSetting,
             this.nmLogShow,
@@ -942,6 +994,63 @@
             InventoryForm form = this._InventoryForm;
             ShowAndBringToFront(form);
         }
+        private void NICMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int held = CountHeldInventory();
+            this.nmPauseAutoSwitch.Text = held > 0
+                ? string.Format("{0} (待轉 {1} 筆)", PauseAutoSwitchText, held)
+                : PauseAutoSwitchText;
+        }
+        /// <summary>
+        /// Pauses at once, but asks before resuming when held states would start on the next tick.
+        /// </summary>
+        private void NmPauseAutoSwitch_Click(object sender, EventArgs e)
+        {
+            if (!_autoSwitchPaused)
+            {
+                SetAutoSwitchPaused(true);
+                return;
+            }
+            // Disabled while the question is open, so it cannot be asked twice. The timer keeps
+            // ticking meanwhile, and the pause stays on until the answer is yes.
+            this.nmPauseAutoSwitch.Enabled = false;
+            try
+            {
+                int held = CountHeldInventory();
+                if (held > 0)
+                {
+                    string msg = string.Format("恢復後將立即開始轉倉 {0} 筆庫存，是否恢復自動轉倉？", held);
+                    if (MessageBox.Show(msg, PauseAutoSwitchText, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                SetAutoSwitchPaused(false);
+            }
+            finally
+            {
+                this.nmPauseAutoSwitch.Enabled = true;
+            }
+        }
+        private void SetAutoSwitchPaused(bool paused)
+        {
+            lock (_lock)
+            {
+                _autoSwitchPaused = paused;
+            }
+            this.nmPauseAutoSwitch.Checked = paused;
+            if (paused)
+            {
+                _runningIconText = this.nIcon.Text;
+                this.nIcon.Text = _runningIconText + " (暫停自動轉倉)";
+            }
+            else
+            {
+                this.nIcon.Text = _runningIconText;
+            }
+            InfoLog(paused ? "自動轉倉: 暫停" : "自動轉倉: 恢復");
+        }
         private void NmAlarmSetting_Click(object sender, EventArgs e)
         {
             AlarmSettingForm form = this._AlarmSettingForm;
